Only one level number is kept for the player, so moving to another planet overwrites the place they had reached on the one they left. Nothing can then say where they last were there, or take them back to it. We want the last level played on each planet to survive both a planet switch and a restart. Screens should be able to show that position and resume from it, and to tell when a planet has no recorded position. Existing saves must keep working, with the player's present level counting as their position on its planet.

The saved progress is a single number. The CurrentLevel setter ignores zero, and for any other value it overwrites currentLevel and then the CURRENT_LEVEL key. Nothing about the previous value is kept, in memory or on disk. That is enough while a player moves forward along one planet, but it loses information as soon as they jump between planets.

The jump does happen: the planet selection code assigns CurrentLevel a level that it looks up from the planet's ID. That lookup is probably about unlocked progress and not about where the player last was, so a player who had gone back to replay an earlier level lands somewhere else when they return. Whatever it returns, the old position is gone once the assignment has run.

Take a player at 10010012 who switches to 10020003. Under the present lines, CURRENT_LEVEL goes from 10010012 to 10020003, GetCurrentPlanet returns 10020000, and no stored value mentions 10010012 any more. Under the new lines CURRENT_LEVEL ends up the same, but a second key, PLANET_LEVELS, holds "10010012,10020003". Asking for planet 10010000 then gives 10010012, and its index form gives 12.

The level number already carries its planet, which makes the storage simple. GetCurrentPlanet clears the low four digits of currentLevel, and the same arithmetic works for any level. I move it into a small static helper that takes the level as an argument, and GetCurrentPlanet calls that with currentLevel. Its result does not change: 10010001 still gives 10010000. Because the planet can be derived, the saved list needs only levels and not pairs.

The recording belongs in the CurrentLevel setter. The alternative is to have each screen report a position before it changes planet, but the setter is where a level change arrives, and a screen that forgot to report would silently lose a position. With the recording in the setter, existing callers feed the feature without being touched. Their assignments still store CURRENT_LEVEL first, exactly as they do now.

I considered one PlayerPrefs key per planet. It would need less code, but PlayerPrefs has no way to enumerate keys, so the positions could not be loaded together with the other fields, and each first query would have to go back to storage. A single string key read during LoadData keeps the class's habit of answering from memory. The cost is that the whole list is rewritten when a position changes. With one entry per planet that string stays short, and I skip the write when the level is the one already recorded.

Existing saves have CURRENT_LEVEL but no PLANET_LEVELS. After reading the list, the loader lays the current level over it, so an upgraded player at 10010012 has a position for planet 10010000 straight away. It does this in memory only. If the player then moves to another planet, the setter records a change and saves the full list, including the overlaid entry. If they never move, the same overlay happens again at the next start, so nothing is lost by not writing during load.

Laying the current level on top also settles any disagreement between the two keys. CURRENT_LEVEL is written first, so if the process dies between the two writes, the list can be one step behind. Suppose the list says 10010011 and CURRENT_LEVEL says 10010012: the loader ends with 10010012. The order matters, which is why this step comes last in LoadData and why the comments say so.

The saved text has to be read defensively. An absent key gives an empty string, and splitting that yields one empty part that int.TryParse rejects, so the list simply starts empty. A damaged part is skipped in the same way and does not cost the player the remaining positions. Values that are not real levels are dropped too: 10010000 is a planet with index zero, and 5 has no planet at all. Neither should become somewhere to resume.

For a planet without a recorded position I return 0. That matches the setter, which already ignores zero, so a caller that assigns the answer straight to CurrentLevel leaves the player where they are. The index form also gives 0 in that case, and a recorded level never has index zero, so a screen can tell the cases apart without a second query.

Resuming is its own method, and it returns a bool. When there is a position, it assigns it through CurrentLevel and returns true. Otherwise it changes nothing and returns false, so the caller can fall back to the lookup it uses today. I leave the planet selection code as it is, because whether it should prefer the last played level is a product decision, and until it adopts this method players land where they do now. Its planet IDs probably have the same form as GetCurrentPlanet's result, but that still has to be checked before the two are joined.

The position is the last level, not the highest. A player who has reached 10010012 and then replays 10010004 has 10010004 recorded, because the setter received it last. That is the meaning I want for resuming, and the method comment states it so nobody later uses the value as a measure of unlocked progress.

One hazard comes with the public constructor. An instance built that way has not loaded the list, so assigning CurrentLevel on it would save a list containing only that level. The known callers all go through GetInstance, so I don't change the constructor; I note the restriction beside the new field. I should also check that no other code already uses the PLANET_LEVELS key.

Tests should pin down a round trip: set 10010012, then 10020003, reload, and expect both positions back. They should cover a save with only CURRENT_LEVEL, a list with a damaged part among good ones, and a stale list entry being overruled by the current level. An unknown planet should give 0 and a refused resume with CurrentLevel untouched. Finally, setting zero should alter neither key, and GetCurrentPlanet should keep giving 10010000 for 10010001.

@@ -2,7 +2,9 @@
  * Keeps per-player progress and prompt flags in PlayerPrefs through a lazily created shared
  * instance. GetInstance builds it once and loads every field from PlayerPrefs with defaults. Each
  * property setter then updates its field and writes the same key back, so reads come from memory
- * and writes are saved at once. Level helpers split the packed level number into planet and index
+ * and writes are saved at once. Setting the level also records it as the last one played on its
+ * planet, in a list saved under a key of its own, so a player can return to a planet where they
+ * left it. Level helpers split the packed level number into planet and index
  * parts. IsPopRate and IsPopSale decide whether to show the rate and sale prompts from stored
  * timestamps, player level and a saved sale bundle.
  */
@@ -10,6 +12,7 @@
 using Assets.Scripts.define;
 using Assets.Scripts.Utils;
 using Framework.SQLite3;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Data
@@ -33,6 +36,12 @@
         int isPayUser;
         int userRegistDays;
         int isSubscriber;
+        /// <summary>
+        /// Last level played on each planet, keyed by planet number: 10010000 -> 10010012. Filled by
+        /// LoadData, so setting CurrentLevel on an instance that did not come from GetInstance would
+        /// save a list without the other planets.
+        /// </summary>
+        readonly Dictionary<int, int> planetLevels = new Dictionary<int, int>();
 
         public LocalDynamicData()
         {
@@ -52,7 +61,8 @@
         /// <summary>
         /// Missing keys fall back to defaults: zeros, "0" for the time strings, an empty loading
         /// time, and the player's GiftDays for registration days. That last default requires
-        /// Player.Instance to be usable when this first runs.
+        /// Player.Instance to be usable when this first runs. The planet positions come last, because
+        /// the current level is laid over them.
         /// </summary>
         void LoadData()
         {
@@ -70,6 +80,7 @@
             isPayUser = PlayerPrefs.GetInt("IS_PAY_USER", 0);
             userRegistDays = PlayerPrefs.GetInt("USER_REGIST_DAYS", Player.Instance.GiftDays);
             isSubscriber = PlayerPrefs.GetInt("IS_SUBSCRIBER", 0);
+            LoadPlanetLevels();
         }
 
         public int CurrentLevel
@@ -82,6 +93,11 @@
                     return;
                 currentLevel = value;
                 PlayerPrefs.SetInt("CURRENT_LEVEL", value);
+                // The list is written only when the position on this planet really moved.
+                if (RememberLevel(value))
+                {
+                    SavePlanetLevels();
+                }
             }
         }
 
@@ -99,10 +115,7 @@
         /// <returns></returns>
         public int GetCurrentPlanet()
         {
-            // Clears the low four digits: 10010001 - 1 gives 10010000.
-            int planet_offset = this.currentLevel % 10000;
-
-            return this.currentLevel - planet_offset;
+            return GetPlanetOfLevel(this.currentLevel);
         }
 
         /// <summary>
@@ -117,6 +130,103 @@
             // 10000 = 1001, 1001 % 1000 = 1, and minus 1 gives 0. A planet value of 0 also returns
             // 0.
             return (currentPlanet == 0) ? 0 : ((currentPlanet / 10000) % 1000) - 1;
+        }
+
+        /// <summary>
+        /// Clears the low four digits of any level number: 10010001 - 1 gives 10010000.
+        /// </summary>
+        static int GetPlanetOfLevel(int level)
+        {
+            int planet_offset = level % 10000;
+
+            return level - planet_offset;
+        }
+
+        /// <summary>
+        /// The level last played on the given planet, which is not always the highest one reached.
+        /// The planet is a number as returned by GetCurrentPlanet. Returns 0 when no level is
+        /// recorded for it; CurrentLevel ignores that value.
+        /// </summary>
+        public int GetLastLevelOnPlanet(int planet)
+        {
+            int level;
+            return planetLevels.TryGetValue(planet, out level) ? level : 0;
+        }
+
+        /// <summary>
+        /// The same position as an index within the planet: 10010012 gives 12. Returns 0 when no
+        /// level is recorded, since recorded levels never have index 0.
+        /// </summary>
+        public int GetLastLevelIndexOnPlanet(int planet)
+        {
+            return GetLastLevelOnPlanet(planet) % 10000;
+        }
+
+        /// <summary>
+        /// Makes the level last played on the given planet the current one. Returns false and
+        /// changes nothing when no level is recorded, so the caller can choose a starting level.
+        /// </summary>
+        public bool ReturnToPlanet(int planet)
+        {
+            int level = GetLastLevelOnPlanet(planet);
+            if (level == 0)
+                return false;
+
+            CurrentLevel = level;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the saved positions, skipping parts that are not numbers. The current level goes
+        /// on top: it supplies the first position for saves made before the list existed, and it
+        /// wins if the list is out of date.
+        /// </summary>
+        void LoadPlanetLevels()
+        {
+            string saved = PlayerPrefs.GetString("PLANET_LEVELS", string.Empty);
+            foreach (string part in saved.Split(','))
+            {
+                int level;
+                if (int.TryParse(part, out level))
+                {
+                    RememberLevel(level);
+                }
+            }
+
+            RememberLevel(currentLevel);
+        }
+
+        /// <summary>
+        /// Records the level for its planet in memory and returns whether that changed anything.
+        /// Numbers without a planet part or with level index 0 are not levels and are left out.
+        /// </summary>
+        bool RememberLevel(int level)
+        {
+            int planet = GetPlanetOfLevel(level);
+            if (planet <= 0 || level == planet)
+                return false;
+
+            int known;
+            if (planetLevels.TryGetValue(planet, out known) && known == level)
+                return false;
+
+            planetLevels[planet] = level;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the levels alone, separated by commas, because each one already contains its
+        /// planet: "10010012,10020003".
+        /// </summary>
+        void SavePlanetLevels()
+        {
+            var parts = new List<string>();
+            foreach (int level in planetLevels.Values)
+            {
+                parts.Add(level.ToString());
+            }
+
+            PlayerPrefs.SetString("PLANET_LEVELS", string.Join(",", parts.ToArray()));
         }
 
         public string TimeCost
